This file keeps two copies of the same logic. The two XML flattening routines are near copies of each other, about forty lines each, and differ only in how a leaf's key is built and whether the shared counter advances. The weighted random choice also scans each key's prefix twice with identical loops. Any fix to comment skipping, attribute handling, the suffix filter or prefix matching has to be made twice, and the copies can drift apart quietly. Please collapse each pair into one implementation. Every public entry point must give exactly the same results as today, including how the iteration counter moves.

Today AssignNodesToList and AssignNodesToListIter are two separate recursive walks over an XmlNodeList. Both skip comments, recurse into nodes with children and treat childless nodes whose Value is not empty as leaves. With an empty suffix, both concatenate the leaf's value into the dictionary and, when Additional is set, store each attribute of the parent element under the key plus "_" plus the attribute name. With a suffix, both keep only elements whose last '_' segment equals it, and they overwrite rather than concatenate. The only real differences are the key and the counter. The plain walk keys by the parent element's name. The Iter walk keys by the grandparent name, the current iteration when iter is set, "_" and the parent name. The Iter walk also increments iteration when the leaf's element is the grandparent's last child, and only in the empty-suffix branch.

Because these are written out twice, every line of shared behaviour exists in two places. Even the indexing style has already drifted: one copy writes nodes [nodeCasa] and the other nodes[nodeCasa]. That is harmless now, but it shows the copies are edited separately. A change to how comments or attributes are handled in one walk would not reach the other.

AccumulateProbabilityString has the same problem on a smaller scale. It builds keyPrefix, the leading non-digit characters of a key, in two identical ten-line loops. One loop sums the matching weights and the other walks the running total. If the matching rule changed in one loop and not the other, the total and the walk would disagree and the draw would be skewed.

My plan is one private recursive walk, AssignNodes, that takes two extra flags: grandparentKeys and iter. A small private LeafKey builds the key for a leaf node. Without grandparentKeys it returns the parent name. With it, it returns the grandparent name, then the counter when iter is set, then "_" and the parent name, which is exactly the current Iter logic. AssignNodesToList keeps its signature and doc comment and simply calls the walk with both flags false. AssignNodesToListIter keeps its signature, defaults included, and calls the walk with grandparentKeys true and iter passed through. The counter increment moves into the shared walk, guarded by grandparentKeys. The plain entry point therefore still never touches iteration. That matters because a test reads Parsing.iteration after flattening, and World calls both entry points.

I considered having AssignNodesToList call AssignNodesToListIter with some flag, or the reverse. Either way one public method would take on the other's meaning, and a public signature would need a parameter callers don't need. A private walk with explicit flags leaves both public signatures exactly as they are. I also considered passing a key-building delegate, but that would be heavier than two booleans, and the key's two forms are fixed anyway.

The order of operations has to be preserved exactly in grandparent mode. The key is built before the suffix check, using the current value of iteration. The value and attributes are stored, and only then is the counter advanced. So LeafKey is called at the top of the leaf branch, and the increment stays after the attribute loop. I also put grandparentKeys first in the increment's && condition. That way the plain walk does not even evaluate ParentNode.ParentNode.LastChild, as it does not today.

Here is an example with <room><width>5</width><height>3</height></room>. Today the plain walk gives width = "5" and height = "3" and leaves iteration alone. The Iter walk with iter set and iteration at 3 gives room3_width = "5", then room3_height = "3", then raises iteration to 4, because height is room's last child. With iter unset it gives room_width and room_height and still raises the counter. Under the new lines, AssignNodes with both flags false produces the first result. With grandparentKeys true it produces the second, because LeafKey reads iteration before the increment at the end of the same leaf's branch.

The suffix branch needs some care. In both walks today the suffix test splits the parent element's name, not the key. Only the stored key differs: the parent name in one case and the composed key in the other. In the shared walk the split stays on nodes [nodeCasa].ParentNode.Name and the assignment uses key. For plain mode that is the same string as before. The suffix branch also never advances the counter, and that stays true because the increment remains inside the empty-suffix branch.

Some odd cases are carried over rather than fixed. A childless element such as <a/> has a null Value, so it passes the != string.Empty test and is treated as a leaf keyed by its own parent's name. I keep that test exactly as written, because data files may already depend on it. Changing it would mean changing stored results, and that is not what this task is about.

For the probability helper, KeyPrefix takes the key and the requested prefix. It returns "" when the requested prefix is empty, and otherwise the leading non-digit characters. This matches the current loops, which leave keyPrefix empty unless prefix is non-empty. With an empty prefix every entry therefore matches, and the House caller relies on that when it passes string.Empty. Both loops become a single comparison, KeyPrefix(pair.Key, prefix) == prefix, and the sums and the walk are unchanged.

Take {s1:30, s2:70, b1:10} with prefix "s". KeyPrefix gives "s", "s" and "b", so the total is 100 and a draw of 45 passes 30 and stops at s2, as before. With an empty prefix every key yields "", all three match and the total is 110, which is again the same as today. The random source selection between HouseBuilder.systemRandom and Unity's Range is untouched.

Some comments also need updating. The file header describes "two recursive walkers" and says the Iter variant advances the counter. That becomes one shared walk behind two entry points. The iteration field's comment says it is advanced only by AssignNodesToListIter; more precisely, it is advanced by the walk behind that entry point and only with an empty suffix. The key-format comment inside the old Iter body moves to LeafKey's summary. There the XML example must be escaped with &lt; and &gt;, as in the existing doc comment. The per-group increment comment moves into the shared walk and now mentions the grandparent mode.

A test should pin down the equivalence. For a small document with repeated leaves, attributes and a suffix-matching element, it should flatten with AssignNodesToList and compare against known keys and values, with iteration unchanged. It should then flatten with AssignNodesToListIter with iter both true and false and check the composed keys and that iteration rises by one per group. Finally, it should check that a non-empty suffix leaves iteration alone. For the probability path, a test with a fixed dictionary should check that the matching sets are the same for "s", "b" and "".

No public name, signature, default, key format or exception changes, so every caller keeps compiling and keeps getting the same dictionaries and draws.

@@ -1,8 +1,9 @@
 /*
  * Flattens XML into string dictionaries and parses the compact text formats the rest of the
- * program stores in settings. Two recursive walkers turn leaf text nodes into entries keyed by
- * element names. The Iter variant also uses the grandparent name and the shared static counter
- * iteration, which it advances after the last child of each group and never resets. The other
+ * program stores in settings. Two public entry points share one recursive walk that turns leaf
+ * text nodes into entries keyed by element names. The Iter variant keys by the grandparent name
+ * as well and uses the shared static counter iteration, which the walk advances after the last
+ * child of each group and never resets. The other
  * helpers make a weighted random choice, build mouth-movement timing for speech text, and split
  * comma, semicolon or "###" separated strings into lists, numbers, points and colours.
  */
@@ -17,8 +18,8 @@
 public class Parsing {
 	
 	/// <summary>
-	/// Advanced only by AssignNodesToListIter when suffix is empty; nothing in this class resets
-	/// it.
+	/// Advanced only by the walk behind AssignNodesToListIter, and only when suffix is empty;
+	/// AssignNodesToList never touches it, and nothing in this class resets it.
 	/// </summary>
 	public static int iteration;
 	
@@ -30,48 +31,24 @@
 	/// values and skip attributes.
 	/// </summary>
 	public static void AssignNodesToList (Dictionary<string,string> list, XmlNodeList nodes, string suffix = "", bool Additional = false) {
+		AssignNodes(list, nodes, suffix, Additional, false, false);
+	}
+	
+	/// <summary>
+	/// The single walk behind both public entry points. With grandparentKeys unset every leaf is
+	/// keyed by its parent's name, as AssignNodesToList documents; with it set the key comes from
+	/// LeafKey and iteration advances after the last child of each group, as
+	/// AssignNodesToListIter documents. Comment skipping, concatenation, attributes and the
+	/// suffix filter are the same in both modes.
+	/// </summary>
+	private static void AssignNodes (Dictionary<string,string> list, XmlNodeList nodes, string suffix, bool Additional, bool grandparentKeys, bool iter) {
 		for(int nodeCasa = 0; nodeCasa < nodes.Count; ++nodeCasa) {
 			if(nodes [nodeCasa].NodeType != XmlNodeType.Comment) {
 				if(nodes [nodeCasa].HasChildNodes) {
-					AssignNodesToList(list, nodes[nodeCasa].ChildNodes, suffix, Additional);
+					AssignNodes(list, nodes[nodeCasa].ChildNodes, suffix, Additional, grandparentKeys, iter);
 				} else if(nodes [nodeCasa].Value != string.Empty && nodes [nodeCasa].NodeType != XmlNodeType.Comment) {
-					if(suffix == string.Empty) {
-						if(list.ContainsKey(nodes[nodeCasa].ParentNode.Name)) {
-							list[nodes[nodeCasa].ParentNode.Name] += nodes[nodeCasa].Value;
-						} else {
-							list[nodes[nodeCasa].ParentNode.Name] = nodes[nodeCasa].Value;
-						}
-						
-						if(Additional) {
-							for(int i = 0; i < nodes[nodeCasa].ParentNode.Attributes.Count; ++i) {
-								list[nodes[nodeCasa].ParentNode.Name + "_" + nodes[nodeCasa].ParentNode.Attributes[i].Name] = nodes[nodeCasa].ParentNode.Attributes[i].Value;
-							}
-						}
-					} else {
-						string[] substrs = nodes [nodeCasa].ParentNode.Name.Split(new char[]{'_'});
-						if(substrs[substrs.Length-1] == suffix) {
-							list[nodes[nodeCasa].ParentNode.Name] = nodes[nodeCasa].Value;
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	public static void AssignNodesToListIter (Dictionary<string, string> list, XmlNodeList nodes, string suffix = "", bool Additional = false, bool iter = false) {
-		for(int nodeCasa = 0; nodeCasa < nodes.Count; ++nodeCasa) {
-			if(nodes[nodeCasa].NodeType != XmlNodeType.Comment) {
-				if(nodes[nodeCasa].HasChildNodes) {
-					AssignNodesToListIter(list, nodes[nodeCasa].ChildNodes, suffix, Additional, iter);
-				} else if(nodes[nodeCasa].Value != string.Empty && nodes[nodeCasa].NodeType != XmlNodeType.Comment) {
-					// The key is the grandparent name, then the counter when iter is set, then "_"
-					// and the parent name. <room><width>5</width></room> gives "room_width", or
-					// "room3_width" when iter is set and iteration is 3.
-					string key = nodes[nodeCasa].ParentNode.ParentNode.Name;
-					if(iter) {
-						key += iteration.ToString(World.invariantCultureInfo);
-					}
-					key += "_" + nodes[nodeCasa].ParentNode.Name;
+					// Built before the counter can move, so every leaf of a group shares it.
+					string key = LeafKey(nodes[nodeCasa], grandparentKeys, iter);
 					
 					if(suffix == string.Empty) {
 						if(list.ContainsKey(key)) {
@@ -86,13 +63,13 @@
 							}
 						}
 						
-						// The counter advances once per group, when this leaf's element is the
-						// grandparent's last child, whether or not iter is set.
-						if(nodes[nodeCasa].ParentNode.ParentNode.LastChild == nodes[nodeCasa].ParentNode) {
+						// In grandparent mode the counter advances once per group, when this leaf's
+						// element is the grandparent's last child, whether or not iter is set.
+						if(grandparentKeys && nodes[nodeCasa].ParentNode.ParentNode.LastChild == nodes[nodeCasa].ParentNode) {
 							++iteration;
 						}
 					} else {
-						string[] substrs = nodes[nodeCasa].ParentNode.Name.Split(new char[]{'_'});
+						string[] substrs = nodes [nodeCasa].ParentNode.Name.Split(new char[]{'_'});
 						if(substrs[substrs.Length-1] == suffix) {
 							list[key] = nodes[nodeCasa].Value;
 						}
@@ -100,6 +77,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Like AssignNodesToList, but each leaf is keyed as LeafKey describes for grandparent mode,
+	/// and with an empty suffix the shared counter iteration advances once per group, when the
+	/// leaf's element is the grandparent's last child, whether or not iter is set.
+	/// </summary>
+	public static void AssignNodesToListIter (Dictionary<string, string> list, XmlNodeList nodes, string suffix = "", bool Additional = false, bool iter = false) {
+		AssignNodes(list, nodes, suffix, Additional, true, iter);
+	}
+	
+	/// <summary>
+	/// The key a leaf node is stored under. Without grandparentKeys it is the parent name. With it
+	/// the key is the grandparent name, then the counter when iter is set, then "_" and the parent
+	/// name: &lt;room&gt;&lt;width&gt;5&lt;/width&gt;&lt;/room&gt; gives "room_width", or
+	/// "room3_width" when iter is set and iteration is 3.
+	/// </summary>
+	private static string LeafKey (XmlNode leaf, bool grandparentKeys, bool iter) {
+		if(!grandparentKeys) {
+			return leaf.ParentNode.Name;
+		}
+		
+		string key = leaf.ParentNode.ParentNode.Name;
+		if(iter) {
+			key += iteration.ToString(World.invariantCultureInfo);
+		}
+		key += "_" + leaf.ParentNode.Name;
+		
+		return key;
 	}
 	
 	/// <summary>
@@ -132,17 +138,7 @@
 	public static string AccumulateProbabilityString (Dictionary<string, float> probabilities, string prefix = "") {
 		float total = 0f;
 		foreach(KeyValuePair<string, float> pair in probabilities) {
-			string keyPrefix = "";
-			if(prefix != string.Empty) {
-				for(int i = 0; i < pair.Key.Length; ++i) {
-					if(!Char.IsNumber(pair.Key [i])) {
-						keyPrefix += pair.Key [i];
-					} else {
-						break;
-					}
-				}
-			}
-			if(keyPrefix == prefix) {
+			if(KeyPrefix(pair.Key, prefix) == prefix) {
 				total += pair.Value;
 			}
 		}
@@ -160,17 +156,7 @@
 		float accumulated = 0f;
 		string resultKey = string.Empty;
 		foreach(KeyValuePair<string, float> pair in probabilities) {
-			string keyPrefix = "";
-			if(prefix != string.Empty) {
-				for(int i = 0; i < pair.Key.Length; ++i) {
-					if(!Char.IsNumber(pair.Key [i])) {
-						keyPrefix += pair.Key [i];
-					} else {
-						break;
-					}
-				}
-			}
-			if(keyPrefix == prefix) {
+			if(KeyPrefix(pair.Key, prefix) == prefix) {
 				accumulated += pair.Value;
 
 				if(resultValue <= accumulated) {
@@ -181,6 +167,25 @@
 		}
 		
 		return resultKey;
+	}
+	
+	/// <summary>
+	/// The leading non-digit characters of key, so "us12" gives "us". Returns "" when prefix is
+	/// empty, because then every entry counts and the key's own prefix does not matter.
+	/// </summary>
+	private static string KeyPrefix (string key, string prefix) {
+		string keyPrefix = "";
+		if(prefix != string.Empty) {
+			for(int i = 0; i < key.Length; ++i) {
+				if(!Char.IsNumber(key [i])) {
+					keyPrefix += key [i];
+				} else {
+					break;
+				}
+			}
+		}
+		
+		return keyPrefix;
 	}
 	
 	public static List<string> GenerateSplittingString (string a) {
